The clean-up in Check_RbMulti_VacantPort_Nos and the check in Check_RbMulti_PortTreatment count vacant branch-box ports by different rules. The clean-up pairs indoor units with RB rows by position, never widens a unit's port range on 4-port boxes or shared ports, and lets a future unit hide a real one. Because it deletes connection and pipe data, it can wipe an outdoor the check accepts, or keep one it rejects on the limit. Its counts should match the check's for every box size. An RB row with no indoor row should count as empty there. The check's results stay as they are.

There are two ways of counting vacant ports here, and they disagree. The clean-up goes through Calc_vacantPortNos, while the port check has its own counting loop inside Check_RbMulti_VacantPort. Both finish by handing an array of port flags to HowMany_VacantPortNos, so the final arithmetic is shared. What differs is how the flags get into that array, and that is where the results drift apart.

The first difference is how a unit is paired with its nozzle. Calc_vacantPortNos reads the nozzle from RB row i and the flag from indoor row i, and assumes that the two belong together. Check_RbMulti_VacantPort takes the indoor's CnectOrder and selects the RB row with the same value. When the two views are in the same order this gives the same pairing, but nothing in the positional version checks that they are.

A small case shows what the pairing does to the counts. Take a 4-port box whose RB rows have orders 1, 2, 3 and nozzles 1, 1, 2, with units 1 and 2 real and unit 3 future. If the indoor rows arrive as 3, 1, 2, the positional code sees flags 1, 0, 0, and ends with [0, 0, -1, -1], which is 2 and 2. Matched by order, the flags are [0, 1, -1, -1], which is 3 and 2. The larger figure changes from 2 to 3 merely because of row order.

The second difference is the port range. A larger unit can take more than one port, which is what Get_Occupacy_Ports reports as a first and last index. Calc_vacantPortNos asks for that range only when the box has 8 or 12 ports, and only for a port with exactly one occupant. The check asks for it for every unit it matches, whatever the box size. So on a 4-port box the clean-up treats the second port of a wide unit as empty.

This is the case I worry about most, since the clean-up is the side that deletes. Suppose a 4-port box holds one real unit on nozzle 1 and Get_Occupacy_Ports gives the range 0 to 1. The present clean-up has [0, -1, -1, -1], so both counts are 3. The check's loop has [0, 0, -1, -1], so both counts are 2. With a limit of 2, the clean-up removes connection and pipe data for an outdoor whose count the check considers within the limit.

The third difference is how overlapping flags are resolved. In the first pass of Calc_vacantPortNos a 0 is never overwritten, so a real unit wins. The second pass, which copies a flag over the range, has no such guard. A future unit on nozzle 1 of an 8-port box with range 0 to 1, next to a real unit on nozzle 2, turns [1, 0, ...] into [1, 1, ...]. No port then holds a 0, so kind 0 falls to 0 and kind 1 is 6. With the guarded rule the 0 survives, and the counts are 7 and 6.

That last example also shows that the new result is not always the more lenient one. There the larger count goes from 6 to 7, so an outdoor that the clean-up kept may now be over the limit. I accept this, because the point is for both paths to apply one rule to the same data. I do not want to bias the count towards keeping records, as the two paths would then disagree again.

I considered repairing Calc_vacantPortNos in place: match by order, drop the 8 and 12 condition, guard the second pass. That would leave two loops doing the same thing, and the next change to one would separate them again. The loop in Check_RbMulti_VacantPort already follows the rule I want, so I keep that loop and make it the body of Calc_vacantPortNos. The old body goes away, and Check_RbMulti_VacantPort becomes a caller of it that adds the pass or fail rules.

The check needs one thing beyond the two counts, which is the number of units on each nozzle, because Check_MultiPortIndoor_RbMulti takes it as an argument. I return it through an out parameter that refers to the same array the loop increments, so the loop's own lines can stay as they are. The clean-up receives that array and ignores it. The 4-port rule stays in Check_RbMulti_VacantPort, because it belongs to the check; the clean-up should share the counts and not inherit a new reason to reject a box.

Sharing the loop brings two other calls to the clean-up. DA.Get_RBMulti_Limit now runs before the ranges are requested, and probably loads the limits that Get_Occupacy_Ports relies on; the old clean-up path asked for ranges without it. The capacity also comes from DA.Get_INDR_ModelCD and not from STC_GLB.mgo_Dba.Get_IndoorModelCD. I expect both to return the same capacity for a model, but that still has to be checked against the database code.

There is one trap in reusing the loop as it stands. It reads pdtV_Indoor[i] for every index in the box range before it knows whether a nozzle is set, whereas the old clean-up touched the indoor row only for a valid nozzle. An RB view longer than the indoor view could therefore make the clean-up throw on rows it skips today. I cap the loop at the last indoor row, so surplus RB rows add nothing and their ports remain at -1. A surplus row with a valid nozzle, which throws today, is counted as empty too.

For the check, the cap makes no difference when every RB row has an indoor row. Check_MultiPortIndoor_RbMulti still receives the full pi_FrmTo, so that step is given the same range as before. The range is still expressed in RB row positions and applied to indoor rows, so a unit listed outside its own box's range would still be missed. The check has this limitation already, and changing it would alter the check's results, which I want to leave alone.

The callers need no adjustment. CF_Indoor_New calls Check_RbMulti_PortTreatment with a row and reads a bool, and XMLFileAccess calls Check_RbMulti_VacantPort_Nos without arguments; neither signature moves. Calc_vacantPortNos is private, so reordering its parameters to follow Check_RbMulti_VacantPort affects only this class. The comments have to follow the code: the description of the matching rule stays with the loop, and the 4-port rule gets its own summary on the check.

Tests should pin the counts for the three cases above: shuffled indoor rows, a wide real unit on a 4-port box, and a future unit whose range reaches a real unit's port. Each should give the same pair through the clean-up and through the check. I would add two units sharing one nozzle on an 8-port box, since the old code never widened those, and a box with more RB rows than indoor rows, where the clean-up should finish without an exception. A plain box of single-port units in matching order should keep the counts it has now.

@@ -5,6 +5,7 @@
  * the two per-box counts are summed per outdoor. The larger sum is compared with
  * DA.get_Rb_VcntPort_Nos_MaxLimit. Check_RbMulti_VacantPort_Nos deletes connection and pipe data
  * for an outdoor over the limit, while Check_RbMulti_PortTreatment only returns false.
+ * Both take the per-box counts from Calc_vacantPortNos.
  */
 using ClosedXML.Excel;
 using System;
@@ -63,7 +64,8 @@
 
                             li_frmto[1] = Search_Rb_Multi(j, ldtV_RbInfo);
 
-                            int[] li_Wrk = Calc_vacantPortNos(ldtV_Indoor.ToTable(), ldtV_RbInfo, ls_OutDRType, li_PortNos, li_frmto, li_Shut_Off_Valve_Flag);
+                            int[] li_OccupNos;
+                            int[] li_Wrk = Calc_vacantPortNos(ls_OutDRType, li_PortNos, li_frmto, ldtV_Indoor, ldtV_RbInfo, li_Shut_Off_Valve_Flag, out li_OccupNos);
 
                             li_wk[0] += li_Wrk[0];
                             li_wk[1] += li_Wrk[1];
@@ -131,75 +133,6 @@
         }
 
         /// <summary>
-        /// Each port starts at -1, meaning unused. The first occupant sets the port's FutureFlag,
-        /// and a 0 is never overwritten, so one real unit marks the port real. For 8- and 12-port
-        /// boxes, a port with exactly one occupant copies its flag over the port range
-        /// Get_Occupacy_Ports returns. The two counts come from HowMany_VacantPortNos.
-        /// </summary>
-        private int[] Calc_vacantPortNos(DataTable pdt_Indoor, DataView pdtV_RbInfo, string ps_OutDR_Type, int pi_PortNos, int[] pi_FrmTo, int pi_Shut_Off_Valve_Flag)
-        {
-            int[] li_FuturePorts = new int[pi_PortNos];
-            int[] li_Occup = new int[pi_PortNos];
-            double[] ld_CapaInd = new double[pi_PortNos];
-
-            for (int i = 0; i < pi_PortNos; i++)
-            {
-                li_FuturePorts[i] = -1;
-                li_Occup[i] = 0;
-
-            }
-
-            for (int i = pi_FrmTo[0]; i <= pi_FrmTo[1]; i++)
-            {
-                int li_NozzleNo = STC_GLB.Cnvrt_int(0, pdtV_RbInfo[i]["NozzleNo"].ToString());
-
-                if (li_NozzleNo > 0 && li_NozzleNo <= pi_PortNos)
-                {
-                    int li_FutureFlag = STC_GLB.Cnvrt_int(0, pdt_Indoor.Rows[i]["FutureFlag"].ToString());
-                    double ld_CapaIndr = STC_GLB.mgo_Dba.Get_IndoorModelCD(pdt_Indoor.Rows[i]["INDR_Model"].ToString());
-
-                    if (li_FuturePorts[li_NozzleNo - 1] != 0)
-                    {
-                        li_FuturePorts[li_NozzleNo - 1] = li_FutureFlag;
-                    }
-
-                    li_Occup[li_NozzleNo - 1]++;
-                    ld_CapaInd[li_NozzleNo - 1] += ld_CapaIndr;
-                }
-            }
-
-            if (pi_PortNos == 8 || pi_PortNos == 12)
-            {
-                for (int i = 0; i < li_Occup.Length; i++)
-                {
-                    if (li_Occup[i] == 1)
-                    {
-                        int li_FuturFlag = li_FuturePorts[i];
-                        int[] li_Occupcies = CM.Get_Occupacy_Ports(pi_PortNos, i, ld_CapaInd[i], ps_OutDR_Type, pi_Shut_Off_Valve_Flag);
-
-                        if (li_Occupcies[1] > li_Occupcies[0])
-                        {
-                            for (int j = li_Occupcies[0]; j <= li_Occupcies[1]; j++)
-                            {
-                                li_FuturePorts[j] = li_FuturFlag;
-                            }
-
-                        }
-                    }
-                }
-            }
-
-            int[] li_ret = new int[2];
-
-            for (int i = 0; i < 2; i++)
-            {
-                li_ret[i] = HowMany_VacantPortNos(i, li_FuturePorts);
-            }
-
-            return li_ret;
-        }
-
-        /// <summary>
         /// Kind 0 counts ports that are not 0, unused or future-only. It returns 0 when no port
         /// holds a 0. Kind 1 counts ports still at -1. For example, [0, 1, -1, -1] gives 3 and 2,
         /// and [-1, -1, 1, -1] gives 0 and 3.
@@ -319,12 +252,11 @@
         /// <summary>
         /// Matches each indoor in the box range to its RB row by CnectOrder and turns the 1-based
         /// NozzleNo into a port index. The unit's flag is spread over its whole port range,
-        /// overwriting only -1 or 1, so a real unit's 0 sticks. After the multi-port check, a
-        /// 4-port box fails when kind 0 exceeds 1, or when kind 0 is 0 and kind 1 exceeds 1.
-        /// </summary>
-        private bool Check_RbMulti_VacantPort(string ps_OutDR_Type, int pi_PortNos, int[] pi_FrmTo, DataView pdtV_Indoor, DataView pdtV_RbInfo, int pi_Shut_Off_Valve_Flag, out int[] pi_VcntPorts)
-        {
-            bool lb_ret = true;
+        /// overwriting only -1 or 1, so a real unit's 0 sticks. Returns the kind 0 and kind 1 counts
+        /// of HowMany_VacantPortNos. pi_OccupNos holds the number of units on each nozzle.
+        /// </summary>
+        private int[] Calc_vacantPortNos(string ps_OutDR_Type, int pi_PortNos, int[] pi_FrmTo, DataView pdtV_Indoor, DataView pdtV_RbInfo, int pi_Shut_Off_Valve_Flag, out int[] pi_OccupNos)
+        {
             double[] ld_CapaInd = new double[pi_PortNos];
             int[] li_FuturePorts = new int[pi_PortNos];
             int[] li_OccupNos = new int[pi_PortNos];
@@ -332,7 +264,8 @@
 
             DA.Get_RBMulti_Limit(Utils._Series, ps_OutDR_Type, pi_PortNos, pi_Shut_Off_Valve_Flag);
 
-            pi_VcntPorts = new int[2];
+            int[] li_ret = new int[2];
+            pi_OccupNos = li_OccupNos;
 
             for (int i = 0; i < pi_PortNos; i++)
             {
@@ -342,8 +275,10 @@
             }
 
             DataTable ldt_RbInfo = pdtV_RbInfo.ToTable();
-
-            for (int i = pi_FrmTo[0]; i <= pi_FrmTo[1]; i++)
+            // RB rows past the last indoor row have no unit, so their ports stay unused.
+            int li_Last = Math.Min(pi_FrmTo[1], pdtV_Indoor.Count - 1);
+
+            for (int i = pi_FrmTo[0]; i <= li_Last; i++)
             {
                 int li_Order = STC_GLB.Cnvrt_int(0, pdtV_Indoor[i]["CnectOrder"].ToString());
                 double ld_CapaIndr = DA.Get_INDR_ModelCD(pdtV_Indoor[i]["INDR_Model"].ToString());
@@ -384,10 +319,23 @@
 
             for (int i = 0; i < 2; i++)
             {
-                pi_VcntPorts[i] = HowMany_VacantPortNos(i, li_FuturePorts);
-            }
-
-            lb_ret = Check_MultiPortIndoor_RbMulti(ps_OutDR_Type, pi_PortNos, pi_FrmTo, li_OccupNos, pdtV_Indoor, ldt_RbInfo, pi_Shut_Off_Valve_Flag);
+                li_ret[i] = HowMany_VacantPortNos(i, li_FuturePorts);
+            }
+
+            return li_ret;
+        }
+
+        /// <summary>
+        /// Takes the box counts from Calc_vacantPortNos. After the multi-port check, a 4-port box
+        /// fails when kind 0 exceeds 1, or when kind 0 is 0 and kind 1 exceeds 1.
+        /// </summary>
+        private bool Check_RbMulti_VacantPort(string ps_OutDR_Type, int pi_PortNos, int[] pi_FrmTo, DataView pdtV_Indoor, DataView pdtV_RbInfo, int pi_Shut_Off_Valve_Flag, out int[] pi_VcntPorts)
+        {
+            int[] li_OccupNos;
+
+            pi_VcntPorts = Calc_vacantPortNos(ps_OutDR_Type, pi_PortNos, pi_FrmTo, pdtV_Indoor, pdtV_RbInfo, pi_Shut_Off_Valve_Flag, out li_OccupNos);
+
+            bool lb_ret = Check_MultiPortIndoor_RbMulti(ps_OutDR_Type, pi_PortNos, pi_FrmTo, li_OccupNos, pdtV_Indoor, pdtV_RbInfo.ToTable(), pi_Shut_Off_Valve_Flag);
 
             if (lb_ret && pi_PortNos == 4)
             {
